Achievements are only ever unlocked through GOG Galaxy. Players on Steam never receive named achievements such as "30_UNFAIR" or "12_NEVER_LOSE", even though the game already initialises Steam and records stats there. Unlocking an achievement should reach both storefronts, and a failure on one should not block the other.

SetAchievement returns early when there is no Instance. Otherwise it calls only Instance.Gog.StatsAndAchievements.SetAchievement(name) inside one try block, and logs "GetAchievement error" on failure. The stat helpers next to it go to SteamUserStats. Named achievements therefore take a different path from stats and never touch Steam. Callers pass achievement API names directly, for example "30_UNFAIR" or "28_KILL_ALL4". Those names are probably defined on the Steam side too, but today a Steam player gets nothing when one fires.

The Steamworks library the file already uses can unlock a named achievement with Steamworks.Data.Achievement(name).Trigger(). Trigger also stores the stats, so no separate StoreStats call is needed. I use the fully qualified name rather than a new using directive, because it appears only once. I give the Steam call its own try block ahead of the existing GOG block and leave the GOG block and its log text unchanged. Wrapping both calls in the existing try would be shorter. But if Steam threw first, that would skip GOG, and a GOG user who has no Steam client running would lose the unlock. Keeping two separate blocks means each platform fails alone, with a distinct log message.

For edge cases: if SteamClient.Init failed in Awake, Trigger probably throws or returns false. The exception is logged as "steam achievement error", and execution still moves on to GOG. The boolean result is ignored, in the same way the stat helpers ignore theirs. Triggering an achievement that is already unlocked is harmless. The guard on Instance stays as it is, so calls made before Awake still do nothing. The file header says GOG is used for achievements, so I extend that comment to mention Steam achievements as well. A test should check that a failure in the Steam call still leads to the GOG call, and that a missing Instance still returns quietly.

Example: SetAchievement("30_UNFAIR") today reaches only the GOG manager. After the change, it first triggers the Steam achievement "30_UNFAIR" and then sets the GOG one. With Steam down, SetAchievement("24_WIN_BANPICK") logs one Steam error and still sets the achievement on GOG.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Steam client for the whole session. The first instance initialises Steam, survives
  * scene loads and syncs each remote file into Store. Update pumps Steam callbacks every frame, and
- * quitting shuts the client down. Static helpers use Steam remote storage and user stats, and use
- * a GOG Galaxy manager on the same object for achievements and for mirroring written files.
+ * quitting shuts the client down. Static helpers use Steam remote storage, user stats and
+ * achievements, and use a GOG Galaxy manager on the same object for achievements and for mirroring
+ * written files.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
     {
         if (!Instance) return;
         
+        // Steam and GOG are tried separately so that a failure on one still unlocks the other.
+        try
+        {
+            new Steamworks.Data.Achievement(name).Trigger();
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"steam achievement error : {e}");
+        }
+
         try
         {
             Instance.Gog.StatsAndAchievements.SetAchievement(name);
